A custom troubleshooting script that sits on disk cannot import anything kept beside it. A maintainer may want to split shared code out of checkCpuMemory.py, preCondition.py or analysis.py into a helper module in the same folder. Today the `import` fails and the whole script is reported as not loadable. Python code on disk should be able to import sibling modules from its own folder, the same way it does when run with a normal interpreter. This should work for every custom script a runtime loads, and built-in scripts should keep behaving exactly as now.

Right now, when a path names a file on disk, `loadPythonFile` reads it as UTF-8 text. It builds a source from the string with `CreateScriptSourceFromString(code, path, SourceCodeKind.File)` and executes it in the shared `scope`. It never tells the engine where that file lives. A source built from a string has no module location, so the engine's module search path is still whatever `Python.CreateEngine()` gave it, and the script's own folder is not on it. So when analysis.py starts with `import common` and common.py sits right next to it, the import raises an ImportError. The `catch (Exception e)` logs it and throws `LOAD_PYTHONFILE_FAILED` with the path. To the user this looks the same as a broken script.

The cause is missing runtime setup, not anything wrong in the script. The fix belongs where the script's location is known, which is inside the `File.Exists(path)` branch, before the source runs. I plan to resolve the path with `Path.GetFullPath`. That resolves a relative path against the current directory, the same way `File.Exists` just did. Then I take its directory and put it on the engine's search paths through `engine.GetSearchPaths()` and `engine.SetSearchPaths(...)`. Both calls are on the `ScriptEngine` the class already holds, so no new library is needed. Only `System.Collections.Generic` has to be imported, for the `List<string>` that collects the paths.

I also considered a different route: run the file with `engine.CreateScriptSourceFromFile`, or execute it as a real module. That would change how the source is decoded. The explicit `Encoding.UTF8` read is deliberate, and the header says these scripts are "run as plain UTF-8 Python". A module approach would also put the functions in a module's own namespace instead of the shared scope. `GetDPython` returns that shared scope, and the wizard calls functions on it by name, such as `d.callPython("analysisGatherResult", path)`. Changing where functions land would break that. Adding a search path leaves the source, its name and the target scope exactly as they are, so I prefer it.

The directory registration goes into a small private helper that skips folders already on the path. This matters because one folder usually holds several scripts. preCondition.py and analysis.py from the same case folder would otherwise add the same entry twice. The comparison ignores case, because the scripts live on Windows. It also ignores a trailing separator, so "D:\cases\c1" and "D:\cases\c1\" count as one folder. An empty or null directory is ignored. That can happen for a bare root and is harmless to skip. The helper reads the current paths on every call rather than keeping its own copy. If a script appends to `sys.path` itself, that entry is probably reflected by `GetSearchPaths` and survives the next `SetSearchPaths`. I would still like to confirm that against the IronPython version in use.

The new calls go inside the existing `try`. If the folder cannot be resolved, for example a path too long for `GetFullPath`, the failure is logged and reported as `LOAD_PYTHONFILE_FAILED` for that path, exactly as a read or execution failure is today. No new error code or message text appears. The source name passed to `CreateScriptSourceFromString` stays the caller's `path`, so tracebacks and log lines still show what the caller passed.

The encrypted branch stays as it is. A resource name that is not a file on disk fails `File.Exists`, never reaches the new code, and still goes through `InitScripts.instance.GetFileStream(path)` to the same error. Nothing on the built-in path adds a search entry.

There are edge cases. Each `InitRuntime` owns its own engine, so search paths added for one wizard instance do not leak into another. Within one instance they accumulate: after loading scripts from two folders, both folders are on the path. Python also caches imported modules by name. If two folders each contain a helper.py, the first one imported wins for the rest of that runtime's life, as it would in any single interpreter. I will note that in the doc comment rather than try to work around it, because clearing `sys.modules` behind the scripts' back would be far more surprising. A folder that holds a module named like a standard module could shadow it, but only for imports made after that folder was added. That too matches ordinary Python behaviour.

Take the path "D:\cases\c1\analysis.py", whose first line is `import common`, with common.py in D:\cases\c1. Under the present lines the import fails, `Lgr.Error` records the ImportError, and the caller gets `LOAD_PYTHONFILE_FAILED` with "D:\cases\c1\analysis.py". Under the new lines, D:\cases\c1 is added to the search paths first, `common` is found, and the functions of analysis.py land in the scope as usual. Loading "D:\cases\c1\preCondition.py" afterwards finds that folder already present and leaves the search paths untouched. A script with no imports behaves exactly as before, apart from its folder now being on the path.

A test should load a temporary folder holding a script that imports a sibling module and calls into it. It should then check that a function from the script is reachable through `GetDPython()`. A second case should load two scripts from the same folder and assert that the folder appears in `engine.GetSearchPaths()` only once. A third should confirm that a missing resource name still ends in `LOAD_PYTHONFILE_FAILED`.

@@ -3,12 +3,14 @@
  * script's functions land in that scope, and GetDPython hands the scope out as a dynamic object
  * (d.callPython("analysisGatherResult", path), d.isLegal(...)).
  * A path that names a file on disk (a custom script: checkCpuMemory.py, preCondition.py, analysis.py
- * in its folder) is run as plain UTF-8 Python. Any other path is the resource name of a built-in
+ * in its folder) is run as plain UTF-8 Python, with its folder on the engine's module search path so it
+ * can import helper modules kept next to it. Any other path is the resource name of a built-in
  * script in Evlelia.TroubleShooting.Scripts.dll; those are shipped encrypted and no decoder is part of
  * this build, so such a script is reported as not loadable.
  * (Part 015 has its own InitRuntime; 017 cannot reference 015's assembly, hence this one.)
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Evlelia.Common.Model.CustomException;
@@ -46,14 +48,20 @@
             return scope;
         }
 
-        /// <summary>Runs a script in this runtime's scope: a plain .py file on disk, or a built-in script resource.</summary>
+        /// <summary>
+        /// Runs a script in this runtime's scope: a plain .py file on disk, or a built-in script resource.
+        /// A file on disk may import modules from its own folder; that folder stays on the search path
+        /// for the life of this runtime, and a module name imported once is not looked up again.
+        /// </summary>
         public void loadPythonFile(string path)
         {
             if (File.Exists(path))
             {
                 try
                 {
-                    string code = File.ReadAllText(path, Encoding.UTF8);
+                    string fullPath = Path.GetFullPath(path);
+                    AddSearchPath(Path.GetDirectoryName(fullPath));
+                    string code = File.ReadAllText(fullPath, Encoding.UTF8);
                     engine.CreateScriptSourceFromString(code, path, Microsoft.Scripting.SourceCodeKind.File).Execute(scope);
                     return;
                 }
@@ -70,5 +78,28 @@
                 EvleliaExceptionThrowHelper.Throw(EvleliaTroubleShootingErrorCode.LOAD_PYTHONFILE_FAILED, new string[] { path });
             }
         }
+
+        /// <summary>
+        /// Puts a script folder on the engine's module search path, unless it is there already
+        /// (compared without regard to case or a trailing separator).
+        /// </summary>
+        private void AddSearchPath(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+            string wanted = directory.TrimEnd('\\', '/');
+            List<string> paths = new List<string>(engine.GetSearchPaths());
+            foreach (string known in paths)
+            {
+                if (known != null && string.Equals(known.TrimEnd('\\', '/'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            paths.Add(directory);
+            engine.SetSearchPaths(paths);
+        }
     }
 }
